Compressing a PDF falls back to a plain copy of the input only when the rewritten file is no smaller. A rewrite that saves a few bytes out of several megabytes still counts as a success, so the user gets a file with every stream reworked for no practical gain. Let callers ask for a minimum worthwhile saving, given as a share of the input size. When the result falls short of it, the output should be an exact copy of the input; a result that just meets it is used. Shares below 0, or of 1 and above, are refused as unsupported before any work starts. Existing calls must behave as they do now.

The decision that matters here is a single comparison made once the compressed document has been saved: `kept` is true when `file.Length >= before`, and in that case the output becomes a byte copy of the input. So the code already knows that a rewrite can be pointless. What it lacks is any notion of degree. One byte smaller is treated exactly like half the size, and the caller has no say in it.

That is a poor bargain for some documents. A rewritten file is never quite the file the user handed in, and I would accept that only for a real gain. The app asks `HasDigitalSignatures` about each file headed for its compress tool and remembers the answer, so signed input is an expected case. A rewrite probably costs such a file its signature, while a byte copy leaves its bytes alone. Trading that for a handful of bytes makes no sense.

The threshold should be a share of the input and not a byte count. A hundred kilobytes is a lot for a small letter and nothing for a large scan, whereas five percent means roughly the same thing for both. I express it as a fraction, 0.05 for five percent, because `progress` already reports its values as a `double`, and callers of this method are used to that form.

For the entry point I prefer an overload over another optional parameter. Placed before `ct`, a new parameter would break anyone who passes the token by position; placed after it, the token would no longer come last. In the overload, `minimumSaving` is a required second argument, and a `double` cannot be confused with the `string?` output that sits in that position today. The existing signature keeps its parameters and defaults and simply forwards with 0. It no longer needs to be `async`, since it returns the inner task, and the cancellation check at the top of the body still surfaces through that task.

With 0 the outcome has to match the present one exactly, including the tie. That is why the new condition keeps two parts. `saved <= 0` is the old `file.Length >= before` written the other way round, and the second part compares the saved share with `minimumSaving`. If only the share were tested, a result of exactly the input's size would give 0 < 0, which is false, and the rewrite would win where a copy is made today.

Take an input of 10,000,000 bytes that saves to 9,990,000. The present comparison asks whether 9,990,000 is at least 10,000,000, gets false, and the rewrite stands. Under the new condition `saved` is 10,000 and the share is 0.001. With a minimum of 0.05 that is too little, so `kept` is true and the copy is written. With a minimum of 0 the share is not below it, so the rewrite stands as before.

The boundary deserves care, because a saving that just meets the minimum is meant to count. Multiplying `before` by the fraction looks natural but rounds badly: 100 times 0.07 comes out slightly above 7 in a `double`, so a file going from 100 bytes to 93 would be turned down at a minimum of 0.07. Dividing 7 by 100 gives the same `double` as the literal 0.07, and the strict comparison then lets the rewrite through. An empty input cannot lead to a division by zero, since `saved` is not positive there and the first half settles it.

Meaningless values should fail early, next to the check on `level`, before the input is opened. Zero is allowed and means any gain will do. One is not, because it would demand an empty output. NaN fails every comparison, so two separate tests for too low and too high would let it slip through; asking whether the value lies in the valid range and refusing everything else catches it. I raise the same `OfficeException` with `OfficeErrorKind.Unsupported` that an undefined level gets, with a message giving the range.

Nothing after the decision needs to change. The branch under `if (kept)` already handles a copy after a full save, and a result below the minimum takes the same path. The work of compressing is still spent before the answer is known, which is unavoidable when the test is on the written size.

Tests should run one document through both overloads, with 0 in the new one, and expect the same choice between rewrite and copy. A document with a small known gain should come back byte for byte when the minimum lies above its share, and rewritten when the minimum equals that share exactly. Values of -0.1, 1 and NaN should each be refused and leave no output file behind.

@@ -70,7 +70,7 @@
     /// <exception cref="OfficeException">
     /// The input is encrypted, damaged, or not a PDF; or the output failed its read-back.
     /// </exception>
-    public static async Task<CompressResult> CompressAsync(
+    public static Task<CompressResult> CompressAsync(
         string input,
         string? output = null,
         PdfCompressionLevel level = PdfCompressionLevel.Medium,
@@ -78,12 +78,57 @@
         Action<double>? progress = null,
         CancellationToken ct = default)
     {
+        return CompressAsync(input, 0, output, level, password, progress, ct);
+    }
+
+    /// <summary>
+    /// Compresses like the overload without <paramref name="minimumSaving"/>, but also
+    /// writes a byte copy of the input when the result saves less than that share of it.
+    /// </summary>
+    /// <param name="input">
+    /// The <c>.pdf</c> to compress.
+    /// </param>
+    /// <param name="minimumSaving">
+    /// The share of the input size the result has to save, from <c>0.0</c> up to but not
+    /// including <c>1.0</c>; <c>0.05</c> asks for five percent, <c>0.0</c> for any gain.
+    /// </param>
+    /// <param name="output">
+    /// The file to write, or <see langword="null"/> to derive one from <paramref name="input"/>.
+    /// </param>
+    /// <param name="level">
+    /// The resampling to recompress image streams at.
+    /// </param>
+    /// <param name="password">
+    /// The user password, or <see langword="null"/> for an unencrypted file.
+    /// </param>
+    /// <param name="progress">
+    /// Receives the fraction <c>0.0</c>–<c>1.0</c> after each page.
+    /// </param>
+    /// <param name="ct">
+    /// Cancels between pages and during the read-back.
+    /// </param>
+    /// <returns>
+    /// The sizes and what the run did.
+    /// </returns>
+    /// <exception cref="OfficeException">
+    /// <paramref name="minimumSaving"/> is out of range, or the run failed.
+    /// </exception>
+    public static async Task<CompressResult> CompressAsync(
+        string input,
+        double minimumSaving,
+        string? output = null,
+        PdfCompressionLevel level = PdfCompressionLevel.Medium,
+        string? password = null,
+        Action<double>? progress = null,
+        CancellationToken ct = default)
+    {
         ct.ThrowIfCancellationRequested();
         output = Path.GetFullPath(output ?? OutputPath.Next(
             Path.GetDirectoryName(Path.GetFullPath(input))!,
             Path.GetFileNameWithoutExtension(input),
             ".pdf"));
-        var (result, pageCount) = await WriteAsync(input, output, level, password, progress, ct).ConfigureAwait(false);
+        var (result, pageCount) = await WriteAsync(
+            input, output, minimumSaving, level, password, progress, ct).ConfigureAwait(false);
         try
         {
             // The 64 MiB threshold is measured on the input size, so a collect runs only before
@@ -130,6 +175,7 @@
     private static async Task<(CompressResult Result, int PageCount)> WriteAsync(
         string input,
         string output,
+        double minimumSaving,
         PdfCompressionLevel level,
         string? password,
         Action<double>? progress,
@@ -139,6 +185,13 @@
         if (!Enum.IsDefined(level))
         {
             throw new OfficeException(OfficeErrorKind.Unsupported, input);
+        }
+
+        // Tested against the valid range, so NaN, which fails every comparison, is rejected too.
+        if (minimumSaving is not (>= 0 and < 1))
+        {
+            throw new OfficeException(OfficeErrorKind.Unsupported, input, null,
+                "The minimum saving must be at least 0 and below 1.");
         }
 
         ct.ThrowIfCancellationRequested();
@@ -219,7 +272,10 @@
             ct.ThrowIfCancellationRequested();
             // The size test runs on the written bytes, so an output of exactly the input's size
             // also counts as no gain and falls back to a byte copy of the input.
-            bool kept = file.Length >= before;
+            // So does a gain below the minimum share. Dividing instead of multiplying keeps a
+            // saving of exactly that share, such as 7 of 100 bytes at 0.07, from rounding below it.
+            long saved = before - file.Length;
+            bool kept = saved <= 0 || (double)saved / before < minimumSaving;
             if (kept)
             {
                 // Truncating in place keeps the handle that CreateNew opened, so no other process
